Pressing Delete on a child unit link that someone else has already changed does nothing the user can understand. If the child unit or the parent unit has been deleted, or the parent no longer contains the child, the action refreshes the parent node and stops without a word, so it looks as if the key press was lost or the removal went through. Tell the user which of these three things has happened. Say nothing of the kind when the database could not be asked, because then we do not know. The refresh, the confirmation and the removal should stay as they are.

Before it asks for confirmation, Execute makes three checks through ErrorHandler.TryExecuteDbAction: the child exists, the parent exists, the parent contains the child. They are joined in one condition, and any failure leads to the same branch, which refreshes the parent node and returns. By then the knowledge of which check failed is lost, and nothing is shown. The user pressed Delete, the node probably vanishes on the refresh, and that looks much like a successful removal that merely skipped its question.

The three cases mean different things to an administrator. A deleted child or parent is a larger change than a removed link, and somebody cleaning up security settings wants to know which one they have run into. The order of the checks already gives the most specific answer first, so I only need each check to carry its own explanation, and the first one that fails decides what is said.

The trap is that a false result has two possible sources. The check may have run and answered no, or the database call may have failed and the handler may have returned a default. I expect TryExecuteDbAction to report the error itself and return false for a bool, but that still has to be confirmed. If I treated every false as an answer, a dropped connection would produce a claim that the child unit no longer exists, which is worse than silence. So the code has to know whether the check ran to its end.

I could ask the handler for a nullable bool and take null as failure, but that rests on what the handler returns after an error. Setting a local flag inside the delegate, after the check has returned, rests on nothing but the delegate itself: if the call throws, the flag stays false. It also keeps the handler call returning a plain bool against CurrentUnit.Domain, as today. A small helper, TryCheck, takes the check and its explanation, and hands back the explanation only when the check completed and said no. The condition in Execute keeps its shape and its short-circuit order.

Take a child that was deleted in another session. Today the first check gives false, the parent node refreshes and Execute returns with no message. With the change the flag is true and the result is false, so after the same refresh a box says "The child unit no longer exists." Now take a connection that drops during the first check. Today that also ends in the refresh and a return, assuming the handler gives false. With the change the flag is still false, the explanation is null, and the path remains refresh and return with no extra box.

I keep unit names out of the new texts. Reading a name goes through the same handler in the confirmation step, so it can probably fail, and for a unit that has just been found missing it is especially doubtful. The user has just selected the node, so the general wording is clear enough. The message appears after the refresh call, and the explanation is a plain local string by then, so it does not matter if the refresh replaces the node.

When all three checks hold, the explanation is null and the code goes on to the confirmation exactly as before. The class is bound to IDatabaseExplorerNodeAction in the module, and neither its construction nor any public member changes, so that binding is unaffected. The comment above the checks says that only the refresh follows a failure, and the summary at the top says the action refreshes and stops; both become false and need to be brought into line.

Tests should pin each of the three negative answers to its own text, and show that with both the child and the parent gone the child's text wins. A check that throws must give no such text and must not reach the confirmation. With all checks true, the confirmation should appear and no explanation should be shown. Since MessageBox is called directly, some of this probably has to be verified by hand.

@@ -2,7 +2,8 @@
  * Offers a Delete-key action on "UnitChildUnit" nodes, where each node's data context pairs a
  * parent unit (Key) with a child unit (Value). Before it asks anything, it checks against the
  * database that both units still exist and that the parent still contains the child. If any check
- * fails, it refreshes the parent node and stops. Otherwise it confirms with the user, removes the
+ * fails, it refreshes the parent node, tells the user what has changed and stops. A check that could
+ * not be completed gives no such message. Otherwise it confirms with the user, removes the
  * child from the parent, and reloads the parent node, since this node stands for the link that was
  * removed.
  */
@@ -90,14 +91,18 @@
                 return;
 
             // The checks short-circuit in order: child exists, parent exists, parent contains
-            // child. For example, if the child was deleted elsewhere, the first check fails and
-            // only the parent refresh follows.
-            if (!ErrorHandler.TryExecuteDbAction(() => CurrentChildUnit.Exists(), CurrentUnit.Domain) ||
-                !ErrorHandler.TryExecuteDbAction(() => CurrentUnit.Exists(), CurrentUnit.Domain) ||
-                !ErrorHandler.TryExecuteDbAction(() => CurrentUnit.ContainsUnit(CurrentChildUnit), CurrentUnit.Domain))
+            // child. For example, if the child was deleted elsewhere, the first check fails, the
+            // parent is refreshed and the user is told that the child is gone.
+            string staleReason;
+            if (!TryCheck(() => CurrentChildUnit.Exists(), "The child unit no longer exists.", out staleReason) ||
+                !TryCheck(() => CurrentUnit.Exists(), "The unit no longer exists.", out staleReason) ||
+                !TryCheck(() => CurrentUnit.ContainsUnit(CurrentChildUnit), "The unit no longer contains the child unit.", out staleReason))
             {
                 if (Node.ParentNode != null)
                     Node.ParentNode.Refresh();
+
+                if (staleReason != null)
+                    MessageBox.Show(staleReason, "Child unit not removed", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 return;
             }
@@ -117,6 +122,25 @@
                 Node.ParentNode.Refresh();
         }
 
+        /// <summary>
+        /// Runs one check against the database and returns whether it holds. The reason is set to
+        /// failureReason only when the check was completed and does not hold. If the database call
+        /// itself failed, nothing is known about the units, so the reason stays null.
+        /// </summary>
+        private bool TryCheck(Func<bool> check, string failureReason, out string reason)
+        {
+            var completed = false;
+            var holds = ErrorHandler.TryExecuteDbAction(() =>
+            {
+                var result = check();
+                completed = true;
+                return result;
+            }, CurrentUnit.Domain);
+
+            reason = (completed && !holds) ? failureReason : null;
+            return holds;
+        }
+
         public override bool IsTriggeredByKeys(Key key)
         {
             return key == Key.Delete;
